Both dashboard tabs let users sort by a functionality column and clear that sort again. When the sort is cleared, the table's state can still carry the last column's label with no direction. Today that label still goes to the exceeded-usage request with ascending set to false. The server then keeps ordering the rows by that column, descending, instead of returning them unsorted. Clearing a sort should stop ordering by a functionality, and this should hold the same way in the cross-store tab and the store-level tab.

Each tab's SubscriptionTable pulls its rows through a server-data callback. GetCrossStoreSubscriptions and GetStoreLevelSubscriptions each build a GetExceededSubscriptionsRestApiRequest from the TableState. PageNumber becomes Page plus one, PageSize is copied, OrderByMax is true, OrderByFunctionality is state.SortLabel, and OrderByAscending is state.SortDirection == SortDirection.Ascending. The store-level callback also sets FilterByFunctionalityStoreLevel to true. The two initializers are otherwise the same, line for line.

The flaw is in how sorting is passed on. SortDirection in MudBlazor has three values: None, Ascending and Descending. The present code only checks for Ascending, so None and Descending produce the same request. The existing doc comment says this plainly: any other direction, including none, maps to OrderByAscending false. OrderByFunctionality is set from SortLabel no matter what the direction is. When a user cycles a column back to unsorted, the table probably keeps that column's SortLabel and only sets the direction to None. The server is then asked to order by that functionality, descending. To the user, clearing the sort looks the same as sorting descending.

Take an example state with Page 2, PageSize 10, SortLabel "Orders" and SortDirection None. Today the request has PageNumber 3, OrderByFunctionality "Orders" and OrderByAscending false. After the fix it has PageNumber 3, OrderByFunctionality null and OrderByAscending false, so no functionality ordering is asked for. With SortDirection Ascending on the same label, both versions send "Orders" and true. With Descending, both send "Orders" and false. Only the None case changes.

A null OrderByFunctionality is not new to the server. On the first load, before any header is clicked, SortLabel is probably null already, so the request has always carried null in that situation. Sending null for a cleared sort reuses a state the server already handles. It adds no new protocol value.

The same fix is needed in both callbacks. If I patched the two initializers separately, I would be duplicating a rule that must stay in step, and that duplication is how callbacks like these drift apart. I will move the request construction into one private static helper, CreateExceededRequest. It takes the TableState and a store-level flag. Both callbacks call it, and the paging and sorting rules then live in one place. I considered leaving the initializers inline and only changing the one expression. But the store-level callback's own comment already defines it as "the cross-store callback plus a filter", and a shared builder makes that relationship real in the code.

The store-level flag needs care. The cross-store request never assigned FilterByFunctionalityStoreLevel, so it kept whatever default the request type has. I will not write FilterByFunctionalityStoreLevel = storeLevel, because that would assign false explicitly, and false might differ from the default if the property is nullable. The helper therefore sets it to true only when the flag is set. The cross-store request keeps its default exactly as it does now. OnlyExceeded, OrderByMax, the page arithmetic and OrderByAscending stay as they are. The Console.WriteLine at the top of the cross-store callback stays, because it is unrelated to this fix.

The doc comments need updating alongside the code. The page-number explanation and the none-maps-to-false note move to the helper's summary, which now also states that a direction of None sends no functionality ordering. The cross-store summary becomes a short description of what that callback requests. The store-level summary now describes the shared builder and the store-level flag, instead of comparing itself with the other callback's field list. Nothing in the render tree changes. The ServerData delegates still point at the same two methods with the same signatures, so rendering the Index page works as before.

A test should call the server-data callback with a TableState whose SortLabel is set and whose SortDirection is None. It should check that the request the service receives has a null OrderByFunctionality. The test should also cover Ascending and Descending to confirm that the label and direction still go through unchanged. For the store-level tab it should check that FilterByFunctionalityStoreLevel is true, and that the cross-store request leaves it at its default.

@@ -61,58 +61,66 @@
 
     }
     /// <summary>
-    /// MudBlazor's Page is zero-based and the request's PageNumber is one-based: Page 0 with
-    /// PageSize 10 becomes PageNumber 1. Any sort direction other than Ascending, including none,
-    /// maps to OrderByAscending false.
+    /// Requests exceeded usages across all stores; paging and sorting are translated by
+    /// CreateExceededRequest.
     /// </summary>
     private async Task<TableData<CustomerCurrentSubscriptionUsage>> GetCrossStoreSubscriptions(TableState state)
     {
         System.Console.WriteLine(state.SortLabel);
+        GetExceededSubscriptionsRestApiRequest request = CreateExceededRequest(state, false);
+        GetExceededSubscriptionsRestApiResponse response
+            = await _jalsaLinService.GetExceededSubscriptionUsagesAsync(request);
+
+        // TotalItems drives the table's pager, while Items holds only the requested page.
+        return new TableData<CustomerCurrentSubscriptionUsage>
+        {
+            TotalItems = response.TotalCount,
+            Items = response.SubscriptionUsages.ToArray()
+        };
+    }
+    
+    /// <summary>
+    /// Builds the same request as the cross-store callback, with FilterByFunctionalityStoreLevel
+    /// narrowing results to store-level functionalities.
+    /// </summary>
+    private async Task<TableData<CustomerCurrentSubscriptionUsage>> GetStoreLevelSubscriptions(TableState state)
+    {
+        GetExceededSubscriptionsRestApiRequest request = CreateExceededRequest(state, true);
+        GetExceededSubscriptionsRestApiResponse response
+            = await _jalsaLinService.GetExceededSubscriptionUsagesAsync(request);
+
+        return new TableData<CustomerCurrentSubscriptionUsage>
+        {
+            TotalItems = response.TotalCount,
+            Items = response.SubscriptionUsages.ToArray()
+        };
+    }
+    /// <summary>
+    /// Shared by both table callbacks. MudBlazor's Page is zero-based and the request's PageNumber
+    /// is one-based: Page 0 with PageSize 10 becomes PageNumber 1. When the table has no sort
+    /// direction, no functionality ordering is sent even if a sort label remains; any direction
+    /// other than Ascending maps to OrderByAscending false. The store-level filter is only set
+    /// when requested, so cross-store requests keep its default.
+    /// </summary>
+    private static GetExceededSubscriptionsRestApiRequest CreateExceededRequest(TableState state, bool storeLevel)
+    {
+        bool sorted = state.SortDirection != SortDirection.None;
         GetExceededSubscriptionsRestApiRequest request = new GetExceededSubscriptionsRestApiRequest
         {
             OnlyExceeded = true,
             PageSize = state.PageSize,
             PageNumber = state.Page + 1,
             OrderByMax = true,
-            OrderByFunctionality = state.SortLabel,
+            OrderByFunctionality = sorted ? state.SortLabel : null,
             OrderByAscending = state.SortDirection == SortDirection.Ascending
         };
-        GetExceededSubscriptionsRestApiResponse response
-            = await _jalsaLinService.GetExceededSubscriptionUsagesAsync(request);
-
-        // TotalItems drives the table's pager, while Items holds only the requested page.
-        return new TableData<CustomerCurrentSubscriptionUsage>
-        {
-            TotalItems = response.TotalCount,
-            Items = response.SubscriptionUsages.ToArray()
-        };
-    }
-    
-    /// <summary>
-    /// Matches the cross-store callback except that FilterByFunctionalityStoreLevel narrows results
-    /// to store-level functionalities.
-    /// </summary>
-    private async Task<TableData<CustomerCurrentSubscriptionUsage>> GetStoreLevelSubscriptions(TableState state)
-    {
-        GetExceededSubscriptionsRestApiRequest request = new GetExceededSubscriptionsRestApiRequest
-        {
-            OnlyExceeded = true,
-            PageSize = state.PageSize,
-            PageNumber = state.Page + 1,
-            OrderByMax = true,
-            OrderByFunctionality = state.SortLabel,
-            OrderByAscending = state.SortDirection == SortDirection.Ascending,
-            FilterByFunctionalityStoreLevel = true
-        };
-        GetExceededSubscriptionsRestApiResponse response
-            = await _jalsaLinService.GetExceededSubscriptionUsagesAsync(request);
-
-        return new TableData<CustomerCurrentSubscriptionUsage>
-        {
-            TotalItems = response.TotalCount,
-            Items = response.SubscriptionUsages.ToArray()
-        };
-    }
+        if (storeLevel)
+        {
+            request.FilterByFunctionalityStoreLevel = true;
+        }
+        return request;
+    }
+
     /// <summary>
     /// Expects both chart arrays to be set: a null data array makes Select throw, and null labels
     /// fail in the foreach. No step here awaits anything.
